Reading a completion entry is awkward today. Code that needs the entry's contents has to test IsDecl, IsKeyWord or a bare Tag number, then cast to the right nested case class. Nothing checks that both cases are handled. Getting a tooltip means knowing that a declaration stores a function to call while a keyword stores plain text.

I want to branch over the two cases in one checked call, and to unpack a case's fields with C# deconstruction. I also want one way to ask any entry for its tooltip, and named tag values instead of the literals 0 and 1. Printing, the debugger display and existing members must behave exactly as they do now.

The type is a closed two-case union written by hand in the shape FSharp.Core expects. NewDecl builds a Decl holding a DeclarationListItem and an FSharpFunc that produces its tooltip. NewKeyWord builds a KeyWord holding two strings. All constructors are internal. The only ways in from outside are IsDecl, IsKeyWord and Tag, followed by a cast to the nested class. The header comment says as much.

That protocol has three weaknesses. The first is that every consumer writes its own test-and-cast. If one branch is forgotten, nothing notices. A wrong cast only fails when it runs.

The second is that Tag returns raw integers. The getter itself is `this is KeyWord ? 1 : 0`, so anyone switching on Tag has to copy those literals from a doc comment.

The third is the tooltip. It is reached differently per case: a Decl needs `getToolTip.Invoke(decl)`, while a KeyWord just has `toolTip`. Yet the NewDecl comment treats lazy tooltip building as a feature of the type, so the type should also offer one place that triggers it.

I want to stay within the F#-union idiom the file already imitates rather than invent a new one. F# itself gives a compiled union a nested static class named Tags, with one literal int per case. I will add that, with Decl = 0 and KeyWord = 1.

There is a subtlety here. FSharp.Core's reflection probably looks for a nested type named Tags when one exists, and reads case names and indices from its literal fields instead of from the NewX factory methods. So the field names must be exactly Decl and KeyWord, with values 0 and 1. Those match the UnionCase indices on the factories and what Tag already reports. If they drifted, the %A printing could name the cases wrongly. I will state that constraint in the class's doc comment.

Tag's getter will then return Tags.KeyWord or Tags.Decl instead of the literals. Its behaviour is unchanged. Its comment is rewritten to speak in terms of the named values while still giving 0 and 1.

For branching I will add Match<TResult>, which takes a Func<Decl, TResult> and a Func<KeyWord, TResult>. I will also add Switch, which takes the matching Action delegates. Each hands the callback the typed case object, so no caller ever casts. Both must be supplied, which is what makes handling both cases hard to forget.

The natural alternative is an abstract virtual method overridden in each case class. But that would put behaviour on the case classes, which today are deliberately plain field holders with debugger proxies. A single switch over `this` keeps all the logic in the base type. It also mirrors how the IsDecl, IsKeyWord and Tag properties already dispatch with `is` tests.

One edge case is an instance that is neither Decl nor KeyWord. That can only come from inside this assembly, since the constructor is internal. Tag quietly reports 0 for it. For Match and Switch I prefer an InvalidOperationException naming the runtime type, because calling onDecl with a value that is not a Decl is impossible anyway. Tag stays as it is, so nothing currently relying on it changes.

GetToolTip on the base class is built on Match. For a Decl it invokes the stored `_getToolTip` with the stored `_decl`. For a KeyWord it returns `_toolTip`. The return type is object, because that is what the FSharpFunc already yields; narrowing it would force a conversion the type cannot know.

GetToolTip does not cache. Every call on a Decl rebuilds the tooltip by invoking the function again. That keeps the existing contract, in which the function is stored and only run when asked, and avoids holding possibly large tooltip data in every list entry. The doc comment says so plainly, so callers know to hold on to the result themselves if they need it twice.

The name GetToolTip differs only in casing from the getToolTip property on Decl. C# treats these as distinct members. The property keeps its CompilationMapping field attribute, so the union's field layout is untouched. I will add a short doc on that property pointing at GetToolTip as the uniform route. I will likewise mend the NewDecl comment, which currently mentions only invoking getToolTip directly.

For unpacking fields I will add a Deconstruct method to each case class. Decl deconstructs to (decl, getToolTip) and KeyWord to (text, toolTip). Together with C# positional patterns this lets callers write a positional pattern or a deconstruction right after a type pattern. The out parameters share names with the properties. That is legal, since parameters shadow members inside the method, and it keeps the deconstructed names identical to the union field names.

These are ordinary methods without CompilationMapping attributes. So FSharp.Core's union reflection should ignore them, just as it ignores IsDecl and ToString. The DynamicDependency on the constructor already covers public nested types, so the new Tags class survives trimming too.

Both case classes also get a summary comment naming their fields and pointing at Deconstruct. The file header is rewritten so it no longer claims that test-and-cast is the only way in. It now lists Match, Switch, deconstruction and GetToolTip, and keeps the cast route, which remains valid.

As a concrete check, take `CompletionInfo.NewKeyWord("let", "binds a value")`. Today Tag gives 1 and ToString gives `KeyWord ("let", "binds a value")`. Afterwards Tag still gives 1, which now equals Tags.KeyWord, and ToString is unchanged because no field or case name moved. `Match(d => "decl", k => k.text)` returns "let", and GetToolTip returns the string "binds a value".

For a Decl built from some item and a function f, GetToolTip returns `f.Invoke(item)`. Calling it twice invokes f twice. Match calls only onDecl and never touches onKeyWord.

Tests should pin down several things. Tags.Decl and Tags.KeyWord must equal the Tag of each case. ToString must still give the existing keyword text. Match and Switch must call only the branch that belongs to the case. A Decl's tooltip function must not run until GetToolTip is called, and must run once per call. Deconstruct must hand back the same field values that the properties expose.

@@ -2,9 +2,11 @@
  * Represents one completion-list entry as a closed two-case union: either an F# declaration item
  * paired with a function that builds its tooltip, or a keyword with fixed text and tooltip text.
  * Outside this assembly, instances come only from the static NewDecl and NewKeyWord factories,
- * because every constructor is internal. Callers check IsDecl, IsKeyWord or Tag, then cast to the
- * nested case class to read its fields. The CompilationMapping attributes let FSharp.Core see the
- * type as a union, which the %A printing in ToString and the debugger display rely on.
+ * because every constructor is internal. Callers can branch over both cases with Match or Switch,
+ * deconstruct a case into its fields, ask any entry for its tooltip through GetToolTip, or still
+ * check IsDecl, IsKeyWord or Tag (compared against the Tags constants) and cast to the nested case
+ * class. The CompilationMapping attributes let FSharp.Core see the type as a union, which the %A
+ * printing in ToString and the debugger display rely on.
  */
 using System;
 using System.Diagnostics;
@@ -36,8 +38,19 @@
     internal CompletionInfo() { }
 
     /// <summary>
+    /// Named tag values, one per case, equal to the UnionCase indices on the factories and to the
+    /// values reported by Tag. The field names must stay identical to the case names, because the
+    /// union reflection in FSharp.Core may read case names from this class.
+    /// </summary>
+    public static class Tags
+    {
+        public const int Decl = 0;
+        public const int KeyWord = 1;
+    }
+
+    /// <summary>
     /// Stores the tooltip function without calling it, so the tooltip is built only when something
-    /// later invokes getToolTip with the stored item.
+    /// later calls GetToolTip on the entry or invokes getToolTip with the stored item.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
     [DebuggerNonUserCode]
@@ -50,11 +63,11 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public bool IsKeyWord { get { return this is KeyWord; } }
     /// <summary>
-    /// Any instance that is not a KeyWord reports 0, so Decl maps to 0 and KeyWord to 1, matching
-    /// the UnionCase indices on the factories.
+    /// Any instance that is not a KeyWord reports Tags.Decl, so Decl maps to Tags.Decl (0) and
+    /// KeyWord to Tags.KeyWord (1), matching the UnionCase indices on the factories.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public int Tag { get { return this is KeyWord ? 1 : 0; } }
+    public int Tag { get { return this is KeyWord ? Tags.KeyWord : Tags.Decl; } }
     [DebuggerNonUserCode]
     internal object __DebugDisplay()
     {
@@ -69,6 +82,56 @@
         return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<CompletionInfo, string>>(new PrintfFormat<FSharpFunc<CompletionInfo, string>, Unit, string, string, CompletionInfo>("%+A")).Invoke(this);
     }
 
+    /// <summary>
+    /// Calls exactly one of the two functions, chosen by the case, with the typed case object and
+    /// returns its result, so callers never cast. A Decl's tooltip is not built unless onDecl
+    /// asks for it.
+    /// </summary>
+    public TResult Match<TResult>(Func<Decl, TResult> onDecl, Func<KeyWord, TResult> onKeyWord)
+    {
+        switch (this)
+        {
+            case Decl d:
+                return onDecl(d);
+            case KeyWord k:
+                return onKeyWord(k);
+            default:
+                throw new InvalidOperationException("Unknown CompletionInfo case: " + GetType().FullName);
+        }
+    }
+
+    /// <summary>
+    /// Runs exactly one of the two actions, chosen by the case, with the typed case object.
+    /// </summary>
+    public void Switch(Action<Decl> onDecl, Action<KeyWord> onKeyWord)
+    {
+        switch (this)
+        {
+            case Decl d:
+                onDecl(d);
+                break;
+            case KeyWord k:
+                onKeyWord(k);
+                break;
+            default:
+                throw new InvalidOperationException("Unknown CompletionInfo case: " + GetType().FullName);
+        }
+    }
+
+    /// <summary>
+    /// Returns the tooltip for either case. For a Decl it invokes the stored getToolTip function
+    /// with the stored item, building the tooltip anew on every call; for a KeyWord it returns the
+    /// fixed toolTip string.
+    /// </summary>
+    public object GetToolTip()
+    {
+        return Match<object>(d => d._getToolTip.Invoke(d._decl), k => k._toolTip);
+    }
+
+    /// <summary>
+    /// Case 0: a declaration item and the function that builds its tooltip. Deconstructs to
+    /// (decl, getToolTip).
+    /// </summary>
     [Serializable]
     [DebuggerTypeProxy(typeof(DeclDebugView))]
     [DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -91,11 +154,24 @@
         [DebuggerNonUserCode]
         [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
         public DeclarationListItem decl => _decl;
+        /// <summary>
+        /// The stored tooltip function; GetToolTip invokes it with decl for callers that do not
+        /// want to distinguish the cases.
+        /// </summary>
         [DebuggerNonUserCode]
         [CompilationMapping(SourceConstructFlags.Field, 0, 1)]
         public FSharpFunc<DeclarationListItem, object> getToolTip => _getToolTip;
-    }
-
+        [DebuggerNonUserCode]
+        public void Deconstruct(out DeclarationListItem decl, out FSharpFunc<DeclarationListItem, object> getToolTip)
+        {
+            decl = _decl;
+            getToolTip = _getToolTip;
+        }
+    }
+
+    /// <summary>
+    /// Case 1: a keyword with fixed text and tooltip text. Deconstructs to (text, toolTip).
+    /// </summary>
     [Serializable]
     [DebuggerTypeProxy(typeof(KeyWordDebugView))]
     [DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -117,6 +193,12 @@
         [DebuggerNonUserCode]
         [CompilationMapping(SourceConstructFlags.Field, 1, 1)]
         public string toolTip { get { return _toolTip; } }
+        [DebuggerNonUserCode]
+        public void Deconstruct(out string text, out string toolTip)
+        {
+            text = _text;
+            toolTip = _toolTip;
+        }
     }
 
     /// <summary>
